When the example harness is fed a bad CONTENT line, a LAYOUT element without a matching form field, or a request it cannot serve, it stops with a bare runtime error. The error might be "Index was outside the bounds of the array", a NullReferenceException, an InvalidCastException or "Sequence contains no matching element". None of these says which line, element or request caused it. The harness also prints nothing about what it loaded or which request it is serving.

Failures should name the file and line, the missing member, or the offending request. Progress should be traced on standard error, so that mistakes in scenario files are quick to find.

The harness reads three kinds of input: CONTENT lines that fill the databases, a LAYOUT document that builds the form, and EVENT arguments that each become one request. At every stage it trusts the input and lets whatever the runtime throws escape. That exception is usually far from the real mistake. A CONTENT line is split on spaces and indexed straight away. A short line fails with an IndexOutOfRangeException, and a bad version number fails inside int.Parse with a FormatException. Neither message carries the line number or the text, and the Where and Select chain has dropped the line number before the body runs.

The reflection lookups fail the same way. If an element has an ID but the form has no field of that name, GetField returns null and the SetValue call on it throws a NullReferenceException. The same happens in Call when a request names a method the form lacks. A "local:" request whose message no method handles ends in Single with "Sequence contains no matching element". A "control=value" request aimed at something that is neither a Listview nor a DatePicker dies on the cast with an InvalidCastException. A misspelt control ID gives a KeyNotFoundException with no hint of which IDs exist.

For CONTENT I want to check each line before any indexing, with the line number at hand. I keep the original line number by projecting each line to a (line, number) pair before filtering out blanks and comments. I then classify the line the same way the body already does: "queue", then "published", and anything else is a version line. Each kind has a minimum field count that follows from the indexes the body uses: 4 for queue (up to fields[3]), 5 for published (up to fields[4]) and 7 for a version (up to fields[6]). A line with fewer fields becomes an InvalidDataException naming the file, the line number, the kind, the count needed and the count found. A version line whose fourth field does not pass int.TryParse gets its own message. Extra fields stay accepted as before, and so does the silent fallback of Date to DateTime.MinValue, because the comment documents that as intended.

I considered wrapping the body in a try/catch for IndexOutOfRangeException and FormatException instead. Checking up front is cleaner. It leaves the body as it is, it avoids catching exceptions that Factory or the database collections might throw for other reasons, and it lets the message state exactly what was expected. While classifying the lines I also count them per kind. After the loop a single line on standard error reports those counts with the CONTENT path, so a scenario that quietly loaded nothing is obvious.

For the form, a null from GetField or GetMethod turns into an InvalidOperationException naming the form type and the missing member. For a field, the message also names the element and the LAYOUT path. The comment saying every element with an ID needs a field stays true. Call becomes a block-bodied local function, so I can throw before Invoke. Before OnLoad I trace the form type and the number of controls built.

In the request loop I trace each request as it arrives, rejoined with "=", so the last traced line before a failure names the culprit. A two-part request whose ID is not in controls now fails with a message listing the known IDs. The DatePicker branch becomes a type test like the Listview one. A control of any other type gets a message naming its type, instead of a cast failure. The "local:" lookup moves from Single to SingleOrDefault with a null check. SingleOrDefault still throws when two methods carry the same message, so that case does not change.

Some examples. A CONTENT line "master queue /sitecore/home" has three fields. Today it throws IndexOutOfRangeException from fields[3]. It will instead throw InvalidDataException with "<content path>:<n>: a queue line needs 4 fields separated by single spaces, but "master queue /sitecore/home" has 3." A request "local:refresh" that no method handles today reports "Sequence contains no matching element". It will report that the form type has no method with HandleMessage("local:refresh").

All the new output goes to Console.Error, and successful runs change in no other way. The data still reaches the databases in the same order, the form still receives the same calls, and Listview rows are still picked as before. Anything the form writes to standard output stays uncluttered. The exception types callers would see change only on paths that already failed. MethodInfo, FieldInfo and InvalidDataException come from System.Reflection, which is imported, and System.IO, which is already in use through File. No new import is needed.

A test should pin down several things. A short line of each kind, and a version line with "x" as its number, each report the right line number, counting comment lines. A LAYOUT element with no matching field names that ID. Requests for an unknown ID, a non-picker control, a missing method and an unhandled "local:" message each produce their specific message. A valid run still leaves the databases and the form in the same state as before.

@@ -20,8 +20,21 @@
 // Each line is "db queue path date", "db published target language date" or "db path language
 // number revision icon validFrom". Fields split on single spaces, so paths and icons cannot hold
 // spaces.
-foreach (string[] fields in File.ReadLines(args[0]).Where(line => line != "" && !line.StartsWith('#')).Select(line => line.Split(' ')))
+Dictionary<string, int> loaded = new();
+foreach ((string line, int lineNumber) in File.ReadLines(args[0]).Select((text, index) => (line: text, number: index + 1)).Where(entry => entry.line != "" && !entry.line.StartsWith('#')))
 {
+    string[] fields = line.Split(' ');
+    string kind = fields.Length > 1 && fields[1] is "queue" or "published" ? fields[1] : "version";
+    int expected = kind == "queue" ? 4 : kind == "published" ? 5 : 7;
+    if (fields.Length < expected)
+    {
+        throw new InvalidDataException($"{args[0]}:{lineNumber}: a {kind} line needs {expected} fields separated by single spaces, but \"{line}\" has {fields.Length}.");
+    }
+    if (kind == "version" && !int.TryParse(fields[3], out _))
+    {
+        throw new InvalidDataException($"{args[0]}:{lineNumber}: the version number \"{fields[3]}\" in \"{line}\" is not a whole number.");
+    }
+    loaded[kind] = loaded.GetValueOrDefault(kind) + 1;
     Database database = Factory.GetDatabase(fields[0]);
     if (fields[1] == "queue")
     {
@@ -37,6 +50,7 @@
     }
 }
 
+Console.Error.WriteLine($"Loaded {string.Join(", ", loaded.Select(entry => $"{entry.Value} {entry.Key} lines"))} from {args[0]}.");
 Context.ContentDatabase = Factory.GetDatabase("master");
 XElement layout = XElement.Load(args[1]);
 Type formType = Type.GetType(layout.Descendants("CodeBeside").Single().Attribute("Type").Value, true);
@@ -50,11 +64,19 @@
     Control control = (Control)Activator.CreateInstance(typeof(Control).Assembly.GetType(typeof(Control).Namespace + "." + element.Name, true));
     control.ID = element.Attribute("ID").Value;
     // Every element with an ID needs a field of that name on the form.
-    formType.GetField(control.ID, members).SetValue(form, control);
+    FieldInfo field = formType.GetField(control.ID, members)
+        ?? throw new InvalidOperationException($"{formType.FullName} has no field named {control.ID} for the <{element.Name}> element in {args[1]}.");
+    field.SetValue(form, control);
     controls[control.ID] = control;
 }
 
-void Call(string name, params object[] arguments) => formType.GetMethod(name, members).Invoke(form, arguments);
+void Call(string name, params object[] arguments)
+{
+    MethodInfo method = formType.GetMethod(name, members)
+        ?? throw new InvalidOperationException($"{formType.FullName} has no method named {name}.");
+    method.Invoke(form, arguments);
+}
+Console.Error.WriteLine($"Built {formType.FullName} with {controls.Count} controls from {args[1]}.");
 Call("OnLoad", EventArgs.Empty);
 Call("OnPreRender", EventArgs.Empty);
 // Set only after OnLoad and OnPreRender, so the first load runs as a page load and not as an
@@ -62,6 +84,11 @@
 Context.ClientPage.IsEvent = true;
 foreach (string[] request in args.Skip(2).Select(request => request.Split('=')))
 {
+    Console.Error.WriteLine($"Serving {string.Join('=', request)}");
+    if (request.Length == 2 && !controls.ContainsKey(request[0]))
+    {
+        throw new InvalidOperationException($"{args[1]} has no control with ID {request[0]}; its IDs are {string.Join(", ", controls.Keys)}.");
+    }
     // A "control=value" request picks a Listview row by index or sets a DatePicker. A "local:"
     // request calls the method carrying that HandleMessage. Anything else calls the form method of
     // that name.
@@ -69,13 +96,19 @@
     {
         listview.Select(int.Parse(request[1]));
     }
+    else if (request.Length == 2 && controls[request[0]] is DatePicker datePicker)
+    {
+        datePicker.Value = request[1];
+    }
     else if (request.Length == 2)
     {
-        ((DatePicker)controls[request[0]]).Value = request[1];
+        throw new InvalidOperationException($"{request[0]} is a {controls[request[0]].GetType().Name}, which takes neither a row nor a date.");
     }
     else if (request[0].StartsWith("local:"))
     {
-        formType.GetMethods(members).Single(method => method.GetCustomAttribute<HandleMessageAttribute>()?.Message == request[0]).Invoke(form, [new Message()]);
+        MethodInfo handler = formType.GetMethods(members).SingleOrDefault(method => method.GetCustomAttribute<HandleMessageAttribute>()?.Message == request[0])
+            ?? throw new InvalidOperationException($"{formType.FullName} has no method with HandleMessage(\"{request[0]}\").");
+        handler.Invoke(form, [new Message()]);
     }
     else
     {
